The joystick reports a direction the player cannot see. The knob stops at the drag distance, but the value sent to the virtual input and the input manager is the raw offset of the finger, so dragging past the edge keeps increasing the output. There is also no way to ignore small wobbles near the centre, or to get a 0–1 style reading. I want the reported direction to follow the knob, an optional dead zone, and optional output as a fraction of full travel. Press and move should also behave the same way.

Right now TouchBegin and TouchMove work the same way. Each takes touchResult.m_currentPos minus m_controllerOriginalPosition and stores that in m_direction. It then builds a knob position from it and pulls that position back with Vector3.MoveTowards if it lies further than m_dragDistance from the rest position. Only the knob position is clamped. m_direction keeps the raw offset, and that raw value goes to m_virtualInput for the Horizontal and Vertical states. Once the press is registered, Update also forwards it to m_inputManager.UpdateMove or UpdateRotation every frame. The comment at the top of TouchBegin says so: a touch 100 units right with a distance of 64 puts the knob 64 right and reports 100.

The practical result is that the controller has no ceiling. A player who drags an inch past the ring gets a faster move or rotation than one who stays on the ring, even though both knobs look the same. Whatever tuning the input manager applies to the incoming vector depends on how far the finger wanders, not on the visible stick.

There is a second, quieter inconsistency between the two handlers. TouchBegin measures the distance with the z difference between the touch and the rest position included, and only then forces z to -1. TouchMove forces z to -1 before measuring. So the two can clamp differently for the same touch, and m_direction.z carries whatever depth difference the touch point happens to have. A screen joystick is planar. I'll drop z from the offset entirely and keep the knob at z = -1 while pressed, as both handlers already intend.

I want one helper that both TouchBegin and TouchMove call with the touch position. It computes the planar offset and clamps it with Vector3.ClampMagnitude to the drag distance. It places the knob at rest plus that offset with z = -1, and then derives m_direction from the clamped offset. ClampMagnitude does the same thing as the Distance/MoveTowards pair for a flat vector, in one call. Sharing the helper removes the duplicated block that had already drifted apart. The rest of each handler stays as it is: the colour change, the early return when m_virtualInput is null, the SetInputState calls, and ControllerStateChange(true) in TouchBegin.

On top of the clamp I'll add two serialized options, in the same private-with-SerializeField style the file already uses for m_inputManager and m_type. The first is a dead zone, given as a fraction of m_dragDistance. The second is a flag that reports the direction with length 1 at full travel instead of in the controller's own units. Both default to values that leave the output in today's units with no dead zone. With the defaults, the only change callers see is the clamp and the flattened z.

The shaping works like this. The dead distance is the clamped dead-zone fraction times m_dragDistance. If the offset length is at or below it, the direction is zero. Otherwise the remaining travel is rescaled: (length − dead) / (drag − dead), clamped to 0..1. That makes the output start at zero right at the dead-zone edge and reach full value at the ring. Simply zeroing inside the dead zone and passing the raw value outside would make the output jump from 0 straight to the dead radius as the finger crosses it, which feels like a sticky stick. In raw mode the fraction is multiplied back by m_dragDistance. The result is the unit direction times that amount.

Here is the first example, with m_dragDistance at 64, no dead zone and the default raw mode. A touch 100 units to the right reports (100, 0, z-diff) today and puts the knob 64 right. Afterwards the knob is still 64 right, and the reported direction is (64, 0, 0). A diagonal touch at (60, 80) from rest has length 100. Today it reports (60, 80). Afterwards it reports (38.4, 51.2), which is exactly where the knob sits. A touch 30 right, inside the ring, reports (30, 0, 0) both before and after, apart from z. With a zero dead zone the amount is length/64 × 64, so the offset comes back unchanged up to float rounding.

The second example keeps 64 but sets the dead zone to 0.25, so the dead distance is 16. A touch 10 right reports zero. A touch 40 right gives (40 − 16) / 48 = 0.5, so raw mode reports (32, 0, 0) and normalized mode reports (0.5, 0, 0). A touch 100 right clamps to 64 and gives 48/48 = 1, so raw mode reports (64, 0, 0) and normalized mode reports (1, 0, 0).

Now the edge cases. A zero-length offset would divide by zero when building the unit direction. The dead-zone test guards against that because, once a non-positive m_dragDistance has returned zero, the dead distance is never negative: Mathf.Clamp01 is applied to m_deadZone at the point of use, so 0 ≤ dead distance, and a zero length always returns before the division. A dead zone of 1 or more would make the denominator zero. I'll return zero whenever the dead distance reaches the drag distance, so a fully dead stick reads zero instead of producing infinities. A non-positive m_dragDistance also returns zero. ClampMagnitude with a negative limit would flip the vector, so I'll pass Mathf.Max(0, m_dragDistance) as the limit. With a zero limit the knob simply stays at the rest position, the same as the MoveTowards version does today.

TouchEnd should clear m_direction to zero next to restoring the knob position and colour. Update already stops forwarding once m_isControllerPress goes false, so the input manager would not see a stale value. But when there is no virtual input, ControllerStateChange is never reached and the field would keep the last drag indefinitely. Clearing it costs nothing and keeps the state honest. Game code calls TouchEnd(null) on both joysticks. TouchEnd does not read its argument, and that stays true.

The existing comments need updating to match. The note in TouchBegin that m_direction is not clamped becomes false and goes away. The line explaining that the knob is held at z = -1 moves into the helper, where that happens now. The comment on Update should say that the forwarded value is already clamped and shaped. The comment about a missing virtual input still holds as written.

Callers keep working. The example scene assigns m_controller and m_virtualInput directly, and the keyboard bridge drives the stick through TouchBegin and TouchEnd with a TouchResult, most likely positioned relative to the knob's centre. None of the public members change name or signature. The keyboard path will now also get a clamped direction, which is probably what it wants, since a key press should not be stronger than a full stick. I expect the input manager treats the vector as a direction plus a magnitude, so a bounded length is safer for it. Its move and rotation speeds may need a look if anyone tuned them against overshooting drags.

A test should drive TouchBegin with a point beyond m_dragDistance and check three things: the knob lands on the ring, Horizontal/Vertical receive the clamped components, and the sum of squares of those components equals m_dragDistance squared in raw mode or 1 in normalized mode. It should also check a point inside the dead zone reporting zero, a point halfway through the live range reporting half, and TouchMove and TouchBegin agreeing on the same point. A final case should set the dead zone to 1 and make sure no NaN or infinity reaches SetInputState.

@@ -17,27 +17,22 @@
 	bool m_isControllerPress;
 
 	public float m_dragDistance = 64.0f;
+
+	// Fraction of m_dragDistance (0..1) inside which the stick reports no direction.
+	[SerializeField]
+	float m_deadZone = 0.0f;
+	// When true the reported direction has length 1 at full knob travel instead of m_dragDistance.
+	[SerializeField]
+	bool m_normalizeOutput = false;
+
+	// Reported direction, derived from the clamped knob offset and shaped by the dead zone.
 	Vector3 m_direction;
 
 	public override void TouchBegin(TouchResult touchResult)
 	{
 		m_controllerImage.SetColor(m_pressedColor);
 
-		// The knob is clamped to m_dragDistance, but m_direction is not. A touch 100 units right
-		// with a distance of 64 puts the knob 64 right and reports 100.
-		m_direction = touchResult.m_currentPos - m_controllerOriginalPosition;
-
-		Vector3 newPos = m_controllerOriginalPosition + m_direction;
-
-		float fDist = Vector3.Distance(m_controllerOriginalPosition, newPos); 
-		if (fDist > m_dragDistance)
-		{
-			newPos = Vector3.MoveTowards(m_controllerOriginalPosition, newPos, m_dragDistance);
-		}
-
-		// The knob is held at z = -1 while pressed. TouchEnd restores the full rest position.
-		newPos.z = -1.0f;
-		m_controller.transform.position = newPos;
+		UpdateKnob(touchResult.m_currentPos);
 
 		// Without a virtual input, ControllerStateChange is never called, so Update never drives
 		// m_inputManager.
@@ -52,6 +47,7 @@
 	{
 		m_controller.transform.position = m_controllerOriginalPosition;
 		m_controllerImage.SetColor(m_defaultColor);
+		m_direction = Vector3.zero;
 
 		if (null == m_virtualInput) return;
 
@@ -62,18 +58,7 @@
 
 	public override void TouchMove(TouchResult touchResult)
 	{
-		m_direction = touchResult.m_currentPos - m_controllerOriginalPosition;
-
-		Vector3 newPos = m_controllerOriginalPosition + m_direction;
-		newPos.z = -1.0f;
-
-		float fDist = Vector3.Distance(m_controllerOriginalPosition, newPos); 
-		if (fDist > m_dragDistance)
-		{
-			newPos = Vector3.MoveTowards(m_controllerOriginalPosition, newPos, m_dragDistance);
-		}
-
-		m_controller.transform.position = newPos;
+		UpdateKnob(touchResult.m_currentPos);
 
 		if (null == m_virtualInput) return;
 
@@ -108,7 +93,8 @@
 
 	public override void Update()
 	{
-		// m_direction is forwarded to the input manager every frame, only while pressed.
+		// m_direction is forwarded to the input manager every frame, only while pressed. It is
+		// already clamped to the knob travel and shaped by the dead zone.
 		if (!m_isControllerPress) return;
 
 		switch (m_type)
@@ -137,6 +123,41 @@
 		}
 	}
 
+	// Moves the knob toward touchPos, clamped to m_dragDistance on the screen plane, and derives
+	// m_direction from that clamped offset so the reported value never exceeds the visible travel.
+	void UpdateKnob(Vector3 touchPos)
+	{
+		Vector3 offset = touchPos - m_controllerOriginalPosition;
+		offset.z = 0.0f;
+		offset = Vector3.ClampMagnitude(offset, Mathf.Max(0.0f, m_dragDistance));
+
+		// The knob is held at z = -1 while pressed. TouchEnd restores the full rest position.
+		Vector3 newPos = m_controllerOriginalPosition + offset;
+		newPos.z = -1.0f;
+		m_controller.transform.position = newPos;
+
+		m_direction = ShapeDirection(offset);
+	}
+
+	// Offsets inside the dead zone read as zero. Beyond it the remaining travel is rescaled so the
+	// output starts at zero on the dead zone edge and reaches its full value at m_dragDistance.
+	Vector3 ShapeDirection(Vector3 offset)
+	{
+		float deadDistance = Mathf.Clamp01(m_deadZone) * m_dragDistance;
+		if (m_dragDistance <= 0.0f || deadDistance >= m_dragDistance) return Vector3.zero;
+
+		float magnitude = offset.magnitude;
+		if (magnitude <= deadDistance) return Vector3.zero;
+
+		float amount = Mathf.Clamp01((magnitude - deadDistance) / (m_dragDistance - deadDistance));
+		if (!m_normalizeOutput)
+		{
+			amount *= m_dragDistance;
+		}
+
+		return offset / magnitude * amount;
+	}
+
 	public void ResetOriginalPosition()
 	{
 		m_controllerOriginalPosition = m_controller.transform.position;
